Callers that need to turn on behaviour only for newer servers have no way to ask whether the connected server is at least a given release. They get the major, minor and patch numbers one at a time and must write their own ordering, or compare the raw version string, which orders "10.0-1" before "9.0-1" and "8.0-10" before "8.0-9". The content base metadata should answer "is the server at least X?" directly. X can be three numbers or a string in the same "1.0-1" form the server reports, and the answer should follow numeric order.

Today the metadata keeps the server version only as the raw `serverVersion` string. Each of `getServerMajorVersion`, `getServerMinorVersion` and `getServerPatchVersion` calls `serverVersionPart`, which splits the string on '.' and '-' and parses the requested piece with `NumberStyles.None`. A missing or unreadable piece becomes 0. That works for reading single numbers. It gives no ordering, though, and ordering is what a client gating features on server capability needs. The obvious shortcut, comparing version strings, is wrong as soon as a component reaches two digits.

The fix belongs in this class because it is the only place that knows how the server's version string is shaped. I want two questions answered. The first is a three-way comparison against major, minor and patch, returning negative, zero or positive. The second is a boolean "at least" check, offered both with three ints and with a version string. The string form should be parsed by exactly the same rules as the server's own string, so that "8.0-4" means the same thing whichever side it comes from.

The code suggests adding the comparison on top of the existing getters by calling `serverVersionPart` three times per comparison, which re-splits the string each time. I would rather parse once. The constructor already reads "server-version" out of `values`, so right after that it can store the three components in a readonly `serverVersionParts` array. The getters then just index into that array. The old per-index helper becomes a static `parseVersion` that returns all three components. It keeps the same split characters, the same `NumberStyles.None` and invariant culture, and the same fallback to 0. Because it is static and takes the string as an argument, the string overload of `isServerVersionAtLeast` can reuse it for the caller's requirement. The comment giving the "1.0-1" example moves onto that helper, where it is still true.

Edge cases follow from the parsing rules. A server that reported no version leaves `serverVersion` null, which parses as 0.0.0 just as the getters return 0 today. Such a server compares below anything non-zero, and `isServerVersionAtLeast(1, 0, 0)` is false. I think that is the right conservative answer. A fourth component, as in "8.0-5.2", is ignored for ordering, just as no getter exposes it now. A component with a sign or letters still counts as 0. A null requirement string is a caller mistake rather than an empty version, so the string overload throws `ArgumentNullException`. That needs `using System;` at the top, which the file does not have yet. `getServerVersionString` still returns the raw string untouched.

Some examples. With "server-version" set to "8.0-5.2", the getters return 8, 0 and 5 before and after the change. `compareServerVersion(8, 0, 10)` returns -1, because 5 is below 10 numerically, while a string comparison of "8.0-5" and "8.0-10" would say the server is newer. `isServerVersionAtLeast("8.0-4")` is true and `isServerVersionAtLeast("9")` is false, since "9" parses as 9.0.0. With "10.0-1" on the server, `isServerVersionAtLeast(9, 0, 0)` is true even though "10.0-1" sorts before "9" as a string.

Nothing outside this class needs to change. `Session` hands out the metadata object and its constructor signature stays as it is. The existing getters keep their names and results. `Version` and `ValueFactory` are untouched, so the variable-creation callers are unaffected.

A test should construct the metadata with a few "server-version" values, such as "8.0-5.2", "10.0-1", an absent key and "1.x-3". It should check that the getters still return what they did, including 0 for the unreadable piece. It should check comparison results at each component boundary, equal versions returning 0, two-digit components ordering numerically, and the string overload agreeing with the int overload. It should also check that passing null as the requirement throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using com.lordarex.xcc.impl;
@@ -10,6 +11,7 @@
 	{
 		private readonly string user, contentBaseName, serverVersion;
 		private readonly long contentBaseId;
+		private readonly int[] serverVersionParts;
 		private readonly IDictionary<long, string> forests;
 
 		internal ContentbaseMetaData(string user, IDictionary<string, string> values, IDictionary<long, string> forests)
@@ -17,6 +19,7 @@
 			this.user = user;
 			this.forests = forests;
 			values.TryGetValue("server-version", out serverVersion);
+			serverVersionParts = parseVersion(serverVersion);
 			values.TryGetValue("contentbase-name", out contentBaseName);
 			string id;
 			values.TryGetValue("contentbase-id", out id);
@@ -34,16 +37,47 @@
 		public string[] getForestNames() { return new List<string>(forests.Values).ToArray(); }
 		public IDictionary<long, string> getForestMap() { return forests; }
 		public string getServerVersionString() { return serverVersion; }
-		public int getServerMajorVersion() { return serverVersionPart(0); }
-		public int getServerMinorVersion() { return serverVersionPart(1); }
-		public int getServerPatchVersion() { return serverVersionPart(2); }
+		public int getServerMajorVersion() { return serverVersionParts[0]; }
+		public int getServerMinorVersion() { return serverVersionParts[1]; }
+		public int getServerPatchVersion() { return serverVersionParts[2]; }
+
+		// Orders the server version against major.minor.patch: negative if the server is older,
+		// zero if equal, positive if newer. A missing or unreadable part counts as 0.
+		public int compareServerVersion(int major, int minor, int patch)
+		{
+			int[] wanted = { major, minor, patch };
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				if (serverVersionParts[i] != wanted[i])
+					return serverVersionParts[i] < wanted[i] ? -1 : 1;
+			}
+			return 0;
+		}
+
+		public bool isServerVersionAtLeast(int major, int minor, int patch)
+		{
+			return compareServerVersion(major, minor, patch) >= 0;
+		}
+
+		// Accepts the same "1.0-1" form the server reports.
+		public bool isServerVersionAtLeast(string version)
+		{
+			if (version == null) throw new ArgumentNullException("version");
+			int[] wanted = parseVersion(version);
+			return isServerVersionAtLeast(wanted[0], wanted[1], wanted[2]);
+		}
 
 		// "1.0-1": major 1, minor 0, patch 1.
-		private int serverVersionPart(int index)
+		private static int[] parseVersion(string version)
 		{
-			string[] parts = (serverVersion ?? "").Split('.', '-');
-			int value;
-			return index < parts.Length && int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+			string[] parts = (version ?? "").Split('.', '-');
+			int[] result = new int[3];
+			for (int i = 0; i < result.Length && i < parts.Length; i++)
+			{
+				int value;
+				result[i] = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+			}
+			return result;
 		}
 	}
 
